The action log service can give the last login date of one user at a time, but it cannot say which users in a group have gone quiet. Given a set of user ids and a date, we want the users with no login on or after that date, each once with their last login date. Users with no login date should be included and come first, followed by the longest absent. Existing implementations and callers of the service must keep working unchanged.

The last member of IActionLogService, GetLastLoginDate, takes one user id and returns a nullable date. That answers a question about one person. Anyone who wants to review dormant accounts has to loop over the ids, decide what a missing date means, choose how to treat a login exactly on the cutoff and sort the outcome. None of those rules is stated beside the method, so two screens doing this could easily disagree about who counts as inactive.

The obvious move is another member on the interface, but ActionLogService implements it, and a new abstract member would stop that class compiling until it gains a body. A default interface body needs a recent language version and runtime, and I would have to check that the projects use them. The question can be answered entirely from GetLastLoginDate, so an extension method on the interface fits better. Every implementation gets it at once, it reads like a service call, and no implementer has to change. I keep it beside the interface, with a remark on the interface pointing to it, because otherwise someone reading the members would miss it.

The result carries the date as well as the id. A bare list of ids would force a caller to ask for each date again just to display it, so I return key and value pairs with the user id as key and the nullable date as value. They come back in a list, not a dictionary, because the order is part of the answer: users with no date first, then the oldest login. Ascending order on a nullable date already puts null first, so no special sort key is needed.

Take a cutoff of 1 March 2024 at midnight and ids a, b, c and a again. Suppose GetLastLoginDate gives 10 February 2024 for a, null for b and exactly 1 March at midnight for c. Today the caller makes those calls and gets three separate answers with no verdict. With the new method the result is b with null, then a with 10 February. The user c is left out because the comparison is strictly earlier than the cutoff, and the repeated a is looked up and returned once. An empty set of ids gives an empty list.

There are two limits. The method makes one GetLastLoginDate call per distinct id, and each of those probably reaches the database, so it suits a page or a company's worth of users more than the whole user table. If that becomes too slow, a bulk query inside the service is the next step. The comparison is also a plain DateTime one with no time zone conversion, so the cutoff has to be on the same clock as the stored dates, and the parameter comment says so.

Tests can use a small fake of the interface. They should pin the null date being included and placed first, the login exactly on the cutoff being excluded, the ascending order, and a duplicate id causing one lookup. Importing System also lets GetLastLoginDate use the short DateTime name, which is the same type, so its signature does not change for anyone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Domino.ViewModels;
 
 namespace Domino.ServiceLayer
@@ -6,6 +8,9 @@
     /// <summary>
     /// Provides methods for Action Logger data access layer
     /// </summary>
+    /// <remarks>
+    /// Queries composed from these methods are in <see cref="ActionLogServiceExtensions"/>.
+    /// </remarks>
     public interface IActionLogService
     {
         /// <summary>
@@ -49,6 +54,30 @@
         /// </summary>
         /// <param name="userId">User to get last login date.</param>
         /// <returns>Last login date of given user.</returns>
-        System.DateTime? GetLastLoginDate(string userId);
+        DateTime? GetLastLoginDate(string userId);
+    }
+
+    /// <summary>
+    /// Provides queries that are composed from the methods of <see cref="IActionLogService"/>
+    /// </summary>
+    public static class ActionLogServiceExtensions
+    {
+        /// <summary>
+        /// Finds which of the given users have not logged in since the given date.
+        /// Makes one last login query for each distinct user id.
+        /// </summary>
+        /// <param name="actionLogService">Service to get the last login dates from.</param>
+        /// <param name="userIds">User ids to check. Repeated ids are checked once.</param>
+        /// <param name="since">Users whose last login is earlier than this date are inactive. Must be on the same clock as the logged dates.</param>
+        /// <returns>Inactive user ids with their last login dates; users without a login date first, then the oldest login.</returns>
+        public static List<KeyValuePair<string, DateTime?>> FindInactiveUsers(this IActionLogService actionLogService, IEnumerable<string> userIds, DateTime since)
+        {
+            return userIds
+                .Distinct()
+                .Select(userId => new KeyValuePair<string, DateTime?>(userId, actionLogService.GetLastLoginDate(userId)))
+                .Where(x => !x.Value.HasValue || x.Value.Value < since)
+                .OrderBy(x => x.Value)
+                .ToList();
+        }
     }
 }
